A draw result from the server can name a held slot that the table does not have, or name the same slot twice. A missing slot makes the handler fail before the round is closed, so the deal/draw button stays in its draw phase. A repeated slot is stored as two holds. The horizontal view has the same weakness when the win hand type is unknown, or when more cards arrive than there are slots. Such values should be ignored: usable holds still apply, the round ends normally, and no wrong win banner appears. Valid results must behave as they do today.

The draw result closes a round, so its handler has to reach its end whatever the message contains. By its own summary it marks the held cards, then clears isDeal so that the next button press places a new bet, locks hold clicks, re-enables the bet buttons and starts the card flips. The marking comes first and uses server numbers directly as positions in fiveHold and fiveHoldS. One bad number there costs everything that follows.

The order inside the loop makes it a little worse. myCard is cleared, then each entry is added to myCard before it is used to find a slot. With five slots and clientHoldSeq of 1, 7, 3, the present code stores and marks 1, stores 7, then throws on fiveHold[7]. Slot 3 is never reached, myCard is left holding 1 and 7, and isDeal stays true although mGameState already says GameEnd.

A repeated entry is quieter but still wrong. With 2, 2 nothing throws, because setting the same marker active twice is harmless, yet myCard ends up with two copies of slot 2. The file header describes that list as shared state holding the held card indices, so a duplicate is a false count of the holds. Slots are a set in meaning, and I want the list to reflect that.

I prefer to filter the sequence before touching any state. GetValidHoldSlots walks the entries, drops anything below 0 or at or above HoldSlotCount, skips repeats and keeps the order sent. For 1, 7, 3 it yields 1 and 3, both get stored and marked on both views, and execution carries on to isDeal = false. For 2, 2 it yields a single 2.

Filtering first also settles what happens when nothing usable remains. The present rule is that an empty array leaves the previous myCard alone. If I cleared the list as soon as the raw array had any length, a message containing only 7 would wipe the earlier holds and put nothing in their place. Testing the filtered count instead makes that message behave like an empty one, which is the smallest extension of the existing rule.

Rejecting the whole message or asking for a revert would be the heavier alternative. I decide against both. The result still carries a score and cards that can be shown, and a bad hold marker is a poor reason to discard them. Wrapping the loop in a catch is no better: it would keep the half-filled list and lose the valid entries after the bad one.

The bound is a named constant of 5, not the length of fiveHold, because each index goes into the horizontal and the vertical slots alike. Checking one collection says nothing about the other, while the constant states the layout both views share. An out-of-range slot also writes an error line, since it means the two sides disagree about the table. A repeat is simply dropped, as it loses no information.

The win banner has the same kind of trust in the number it receives. ShowWinCardType treats 0 as nothing to show, but every other value goes on to a sprite lookup by the type itself and an odds row lookup by the type minus one. A type of -1 therefore throws, and 13 probably does too, since the hand types end at 12. The sequence that displays the win probably stops there, before the round is wound up.

I put the check at the top of that method and hide the banner for anything below 0 or above 12. Returning without hiding would be enough to avoid the exception, but the banner could then keep the graphic of an earlier hand, which tells the player something untrue. Type 0 keeps its present path and types 1 to 12 reach the same code as before. Whether anything turns the banner back on after this call still has to be checked, as does the vertical counterpart of the method.

ShowHoldCards is the third spot. Its loop runs over every card passed in, and a matching card is applied to the slot at the same position. With six cards and a match on the last one, position 5 has no slot and the call throws. Ending the loop at HoldSlotCount ignores the surplus card, while arrays of five or fewer are walked exactly as now. I leave the matching itself alone, including the documented case where an empty holdCards changes nothing. The table code passes it the card list together with the hold sequence, so both arguments can come straight from a message.

None of this alters a signature that the rest of the class relies on. The added method and constants are private, and the data sent to the server keeps its shape. The comments do need to follow the behaviour: the one on the replacement rule for myCard now speaks of usable slots, and the summaries mention what gets ignored.

A test should pin the hold cases first: 1, 7, 3 leaves myCard as 1 and 3 with isDeal false; 2, 2 leaves one entry; and 7 alone or -1 alone keeps the previous list. An ordinary 0, 4 must still give 0 and 4 in that order, since both ends of the range are valid. For the banner, -1 and 13 should leave it hidden without an exception, while 1 and 12 still display. For the raised cards, a sixth matching card should change no slot, and among the first five only the matching ones should change, since greying is skipped when more than five cards are passed.

@@ -17,11 +17,18 @@
 
 public partial class UIGame30Root : MonoBehaviour
 {
+	// Hold slots on each view; fiveHold and fiveHoldS are both indexed from 0 to 4.
+	private const int HoldSlotCount = 5;
+
+	// Highest winning hand type. Type 0 means no winning hand, and type n uses odds row n - 1.
+	private const int CardTypeCount = 12;
+
 	/// <summary>
 	/// Handles the draw result, which also ends the round. It marks the held cards on both views,
 	/// then clears isDeal so the next button press places a new bet. It locks hold clicks,
 	/// re-enables bet buttons and starts the card-flip coroutines for each view. A positive
-	/// iWinScore takes the win path; anything else finishes the round as a loss.
+	/// iWinScore takes the win path; anything else finishes the round as a loss. Held slots that
+	/// the table does not have are ignored, so they cannot keep the round from ending.
 	/// </summary>
 	private void OnHoldCardResult(JokerPokerProto.SC_SUBS_HOLD_CARD data)
 	{
@@ -29,17 +36,19 @@
 		this.myPlayer.cardTypeOdds = new List<int>();
 		this.myPlayer.allPacketJetton = data.allPacketJetton;
 		this.mGameState = UIGame30Root.GameState.GameEnd;
-		// myCard is replaced only when the server sent held indices; an empty array leaves the
-		// previous list. Each entry indexes fiveHold and fiveHoldS, so it must be a valid slot
-		// index for both.
-		if (data.clientHoldSeq.Length > 0)
+		// myCard is replaced only when the server sent at least one usable slot; an empty array, or
+		// one with no usable entry, leaves the previous list. Filtering comes first because each
+		// entry indexes both fiveHold and fiveHoldS.
+		List<int> heldSlots = this.GetValidHoldSlots(data.clientHoldSeq);
+		if (heldSlots.Count > 0)
 		{
 			this.myCard.Clear();
-			for (int i = 0; i < data.clientHoldSeq.Length; i++)
-			{
-				this.myCard.Add(data.clientHoldSeq[i]);
-				this.fiveHold[data.clientHoldSeq[i]].transform.Find("ImageC").gameObject.SetActive(true);
-				this.fiveHoldS[data.clientHoldSeq[i]].transform.Find("ImageC").gameObject.SetActive(true);
+			for (int i = 0; i < heldSlots.Count; i++)
+			{
+				int slot = heldSlots[i];
+				this.myCard.Add(slot);
+				this.fiveHold[slot].transform.Find("ImageC").gameObject.SetActive(true);
+				this.fiveHoldS[slot].transform.Find("ImageC").gameObject.SetActive(true);
 			}
 		}
 		this.isDeal = false;
@@ -81,13 +90,48 @@
 		base.StartCoroutine(this.FinishRoundS(false));
 	}
 
+	/// <summary>
+	/// Returns the usable entries of a server hold list, in the order sent. An entry is dropped
+	/// when it lies outside 0 to HoldSlotCount - 1 or repeats an earlier one. For example,
+	/// {1, 7, 3, 3} gives {1, 3}, and {7} gives an empty list.
+	/// </summary>
+	private List<int> GetValidHoldSlots(int[] holdSeq)
+	{
+		List<int> slots = new List<int>();
+		for (int i = 0; i < holdSeq.Length; i++)
+		{
+			int slot = holdSeq[i];
+			if (slot < 0 || slot >= UIGame30Root.HoldSlotCount)
+			{
+				Debug.LogError("Ignored hold slot:" + slot);
+				continue;
+			}
+			if (!slots.Contains(slot))
+			{
+				slots.Add(slot);
+			}
+		}
+		return slots;
+	}
+
 	private void SwitchToVertical()
 	{
 		this.ShowVerticalBouns(this.localStart, this.onlineStart);
 	}
 
+	/// <summary>
+	/// Shows the banner graphic and odds row for cardWinType. A type below 0 or above CardTypeCount
+	/// has neither, so the banner is hidden and no row is touched.
+	/// </summary>
 	private void ShowWinCardType()
 	{
+		if (this.cardWinType < 0 || this.cardWinType > UIGame30Root.CardTypeCount)
+		{
+			Debug.LogError("Unknown win card type:" + this.cardWinType);
+			// Hiding keeps the graphic of an earlier win from standing in for this one.
+			this.winCardType.SetActive(false);
+			return;
+		}
 		// A cardWinType of 0 shows nothing. Sprites are looked up by cardWinType itself, while
 		// odds rows use cardWinType - 1; for example, type 3 highlights cardTypeOdds[2].
 		if (this.cardWinType != 0)
@@ -118,11 +162,12 @@
 	/// to y -15 and its Image is enabled. A card that reaches the last holdCards entry without a
 	/// match is lowered to -26 and tinted grey, as long as at most five cards are passed. For
 	/// example, with cards {a,b,c,d,e} and holdCards {b}, slot 1 is raised and the rest are greyed.
-	/// An empty holdCards leaves every slot unchanged.
+	/// An empty holdCards leaves every slot unchanged. Cards past the last hold slot are ignored,
+	/// even when they match.
 	/// </summary>
 	private void ShowHoldCards(int[] cards, int[] holdCards)
 	{
-		for (int i = 0; i < cards.Length; i++)
+		for (int i = 0; i < cards.Length && i < UIGame30Root.HoldSlotCount; i++)
 		{
 			for (int j = 0; j < holdCards.Length; j++)
 			{
